The item record documents its style, colour and quality codes as fixed-width text, such as 0201 for a style and 02 for a colour, but exposes them only as integers. The leading zero is lost, and every caller must know each width to rebuild a code or read one in. Let callers get each of these three codes as text at its documented width, and set each from such text. Text of the wrong shape, and stored numbers that do not fit the width, should be refused with an exception. The existing integer properties must behave as they do now.

The comments on the style, colour and quality members describe codes, not quantities. A style code is written as 0201, and colour and quality codes are both written as 02. The backing fields are plain `int`, though, and `ThingStyleIndex`, `ThingColorIndex` and `ThingQualityIndex` simply pass that `int` in and out. An integer has no leading zero, so the form the comments promise cannot be had from the object itself.

Take the documented style code as an example. A caller who stores it holds 201 in `ThingStyleIndex`, and turning that property into text in the ordinary way gives "201", three characters where the code has four. Colour 02 becomes 2 and then "2". With the new methods, `GetThingStyleCode` gives "0201" for 201 and `GetThingColorCode` gives "02" for 2. In the other direction, `SetThingStyleCode("0201")` stores 201, exactly the number a caller would assign by hand today.

The padding itself is trivial; what matters is who knows the width. At present the only record of four digits for style and two for the others is an example in a comment, so each caller has to read it and repeat the number. I want those widths stated once, next to the fields they describe, which is why each of the three fields gets its own private constant. A single shared width would not do, because style differs from the other two.

One alternative is to turn the fields into strings. That would keep the zeros naturally, but it would change the type of three public properties and break anyone assigning integers to them. It could also disturb saved data. Another alternative is to leave the type alone and put a helper at the call sites, but that spreads knowledge of the widths, which is the very thing I want to gather. Keeping the integers as the stored truth and offering text on top of them is the smallest step that works.

I also prefer methods to extra properties here. These objects are data records, and a serializer that walks public properties would probably start writing the text form beside the number if it were a property, giving two representations of one value in whatever is stored or sent. Whether such a serializer is used on this type still has to be checked, but a pair of methods avoids the question at no real cost. The constants hold no per-object state either, so the set of instance fields stays as it is.

Formatting goes through one helper that uses the "D" format with the given width under the invariant culture. That format pads with zeros up to the width but never truncates, so a number that is too large comes back longer than asked. A style of 12345 would produce five characters. Someone joining several codes into one label would then get shifted positions without any warning, so I would rather refuse than return text that breaks the promise of a fixed width.

The same length test handles negative numbers without a separate condition. With a width of four, -1 formats as "-0001", which is five characters; with a width of two it is "-01", which is three. The sign always adds a character beyond the padded digits, so a negative value can never match the width. In both cases the helper throws `InvalidOperationException`, since it is the state of the object that is wrong and not an argument. The integer setters still accept such values as they do now; only asking for the text form is refused.

Reading text is the mirror image. The parse helper requires a non-null string of exactly the right length and then parses it with `NumberStyles.None`, which allows no sign, no surrounding spaces and no separators. So "+2" and " 2" are rejected as colour codes even though both have two characters. "201" is rejected as a style code because of its length: accepting it would mean guessing whether a zero was dropped or a digit mistyped, and a guess there stores the wrong style silently.

Bad text raises `ArgumentException` naming the `code` parameter. The parse completes before the assignment happens, so a refused value leaves the earlier index in place. I considered returning a boolean instead, but the caller is stating that it holds a code, and a result that is easily ignored would leave a stale number behind with nothing to show for it.

A new record whose style was never set holds zero, and its style text is therefore "0000". I do not treat that as an error, because nothing in these members says that zero means unset, and inventing such a rule would go beyond what is needed. If zero turns out to be reserved somewhere, the caller can still test the integer property before asking for the text.

Existing users are not affected. I know that `SampleObject` creates a `ThingData` with the parameterless constructor and exposes it through a property; that keeps compiling and behaves as before, because the three integer properties retain their accessors. Nothing converts or validates on their path, so a caller that never asks for text sees no difference.

A test should pin the widths first: 201 gives "0201" for style, and 2 gives "02" for both colour and quality. It should then check the round trip, that setting "0201" leaves `ThingStyleIndex` at 201 and reads back unchanged. The boundaries are worth fixing too: colour 99 is accepted while 100 and -1 throw, and style 9999 is accepted while 10000 throws. Finally, null, "201", "+2" and letters should each be refused by the matching setter, with the previous index still in place afterwards.

@@ -12,10 +12,18 @@
         /// </summary>
         private int _thingStyleIndex;
         /// <summary>
+        /// 款式编码位数
+        /// </summary>
+        private const int ThingStyleCodeLength = 4;
+        /// <summary>
         /// 物品颜色编码
         /// 颜色编码：02
         /// </summary>
         private int _thingColorIndex;
+        /// <summary>
+        /// 颜色编码位数
+        /// </summary>
+        private const int ThingColorCodeLength = 2;
         /// <summary>
         /// 物品品牌
         ///品牌编码：02
@@ -26,6 +34,10 @@
         /// 品相编码：02
         /// </summary>
         private int _thingQualityIndex;
+        /// <summary>
+        /// 品相编码位数
+        /// </summary>
+        private const int ThingQualityCodeLength = 2;
         /// <summary>
         /// 制造产地编码
         /// </summary>
@@ -69,6 +81,16 @@
         /// </summary>
         public int ThingColorIndex { get => _thingColorIndex; set => _thingColorIndex = value; }
         /// <summary>
+        /// 取得颜色编码文本，保留前导零，例如 02
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">编码为负数或超出位数</exception>
+        public string GetThingColorCode() => FormatThingCode(_thingColorIndex, ThingColorCodeLength);
+        /// <summary>
+        /// 按编码文本设定颜色编码，例如 02
+        /// </summary>
+        /// <exception cref="System.ArgumentException">文本不是规定位数的数字</exception>
+        public void SetThingColorCode(string code) => _thingColorIndex = ParseThingCode(code, ThingColorCodeLength);
+        /// <summary>
         /// 物品品牌
         ///品牌编码：02
         /// </summary>
@@ -79,6 +101,16 @@
         /// </summary>
         public int ThingQualityIndex { get => _thingQualityIndex; set => _thingQualityIndex = value; }
         /// <summary>
+        /// 取得品相编码文本，保留前导零，例如 02
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">编码为负数或超出位数</exception>
+        public string GetThingQualityCode() => FormatThingCode(_thingQualityIndex, ThingQualityCodeLength);
+        /// <summary>
+        /// 按编码文本设定品相编码，例如 02
+        /// </summary>
+        /// <exception cref="System.ArgumentException">文本不是规定位数的数字</exception>
+        public void SetThingQualityCode(string code) => _thingQualityIndex = ParseThingCode(code, ThingQualityCodeLength);
+        /// <summary>
         /// 制造产地编码
         /// </summary>
         public int ThingSourcePlaceIndex { get => _thingSourcePlaceIndex; set => _thingSourcePlaceIndex = value; }
@@ -87,6 +119,16 @@
         /// 款式编码：0201
         /// </summary>
         public int ThingStyleIndex { get => _thingStyleIndex; set => _thingStyleIndex = value; }
+        /// <summary>
+        /// 取得款式编码文本，保留前导零，例如 0201
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">编码为负数或超出位数</exception>
+        public string GetThingStyleCode() => FormatThingCode(_thingStyleIndex, ThingStyleCodeLength);
+        /// <summary>
+        /// 按编码文本设定款式编码，例如 0201
+        /// </summary>
+        /// <exception cref="System.ArgumentException">文本不是规定位数的数字</exception>
+        public void SetThingStyleCode(string code) => _thingStyleIndex = ParseThingCode(code, ThingStyleCodeLength);
         /// <summary>
         /// 设定款式
         /// </summary>
@@ -106,5 +148,31 @@
                 OccurTime = this.OccurTime
             };
         }
+        /// <summary>
+        /// 将编码转为固定位数的文本，不足位数补零
+        /// </summary>
+        private static string FormatThingCode(int index, int length)
+        {
+            string code = index.ToString("D" + length, System.Globalization.CultureInfo.InvariantCulture);
+            // 负数带符号，同样会超出位数
+            if (code.Length != length)
+            {
+                throw new System.InvalidOperationException("编码 " + code + " 不是 " + length + " 位数字");
+            }
+            return code;
+        }
+        /// <summary>
+        /// 将固定位数的编码文本转为编码
+        /// </summary>
+        private static int ParseThingCode(string code, int length)
+        {
+            if (code == null || code.Length != length
+                || !int.TryParse(code, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int index))
+            {
+                throw new System.ArgumentException("编码必须是 " + length + " 位数字", nameof(code));
+            }
+            return index;
+        }
     }
 }
